Registering the owner from several recordings averages every segment that yields an embedding, no matter how different it is from the rest. One clip with a cough, background speech or another person talking is folded into the owner voiceprint and pulls it away from the owner's real voice, which makes later verification less reliable. I would like an opt-in setting that leaves out segments that clearly disagree with the others. Callers should also be able to learn, after any registration attempt, how many segments went into the voiceprint and how many were left out, so the settings screen can ask the user to re-record.

Today RegisterOwnerFromSegmentsAsync runs ExtractEmbedding on each segment in turn, keeps every non-empty result in the embeddings list, and returns false only when that list is empty. The rest go through AverageEmbeddings and NormalizeVector and become _ownerEmbedding. Every segment that passes the one-second length check and extracts without an exception therefore carries the same weight in the centroid. No check looks at whether the segments actually resemble each other.

That is a real weakness for voice lock. The settings window builds its segments from the user's own recordings and passes them straight to RegisterOwnerFromSegmentsAsync. If one of those recordings is mostly noise, or another person speaks in it, the saved owner vector moves toward that outlier. After that, genuine owner audio scores lower against it, and the gap between owner and non-owner scores gets smaller. The threshold in Threshold, 0.55 by default, then has less room to separate the two.

I want a consistency check before averaging. The simplest version would build the centroid of all embeddings and drop those that score low against it. But the outlier is itself part of that centroid and drags it along, and with only a few segments that effect is large. I prefer a leave-one-out comparison: each embedding is compared with the sum of all the others. CosineSimilarity already divides by both norms, so I can compare directly with that sum without averaging or normalising it. One pass computes the total sum, and for each embedding the "others" vector is the sum minus that embedding. This lives in a new private static FilterInconsistentEmbeddings next to AverageEmbeddings. It only uses CosineSimilarity and plain float arithmetic already in the class.

Here is an example with three unit embeddings. e1 and e2 have a cosine of 0.8 with each other, and e3 is orthogonal to both. For e1, the others are e2 + e3, with a length of sqrt(2) ≈ 1.414 and a dot product of 0.8, so the score is about 0.566. e2 gets the same score. For e3, the others are e1 + e2, with a length of sqrt(3.6) ≈ 1.897 and a dot product of 0, so the score is 0. With a consistency threshold of 0.5, e1 and e2 are kept and e3 is dropped.

Under the present lines, all three are averaged. The owner direction is e1 + e2 + e3, with a length of sqrt(4.6) ≈ 2.145. Against it, e1 scores 1.8 / 2.145 ≈ 0.839, and the outlier e3 still scores about 0.466. Under the new lines with the check on, the owner is the normalised e1 + e2. Against it, e1 scores 1.8 / 1.897 ≈ 0.949, and e3 scores 0.

I make the check opt-in. The new EnrollmentConsistencyThreshold defaults to 0, which means no filtering. RegisterOwnerFromSegmentsAsync then averages exactly the same list as today, so the existing three-segment registration in the tests and the current settings window flow give the same result. The App or the settings window can turn it on once a good value is chosen. Any positive value is clamped to 0.3–0.9, the same range Threshold uses, so a setter written the same way in both places behaves the same. I write the guard as !(value > 0f) rather than value <= 0f, so a NaN disables the check instead of becoming a threshold that rejects everything. Math.Clamp would pass NaN through, and every >= comparison against NaN is false.

When fewer than two embeddings are left, the filter returns the list unchanged. A single embedding has nothing to be compared with, and an empty list should keep failing the way it does now. With exactly two embeddings, both get the same score, which is their pairwise cosine. So either both stay or both go. Both going is intended: two clips that do not agree cannot be trusted to describe one speaker. In that case registration returns false, just like when nothing extracts. I update the loop comment, which currently says registration fails only if none succeed, so it also mentions the consistency check.

Edge cases in the filter itself are small. If the others-vector sums to exactly zero, for example when the other embeddings are exact opposites of each other, CosineSimilarity returns 0 instead of dividing by zero. That score falls below any enabled threshold, so the embedding is dropped. The embeddings all come from one extractor, so their lengths match. The filter sizes its buffers from the first one, the same convention AverageEmbeddings follows.

Callers also need to know what happened. RegisterOwnerFromSegmentsAsync only returns a bool, and a true result says nothing about whether two of five clips were thrown away. I add two read-only counters, LastEnrollmentSegmentsUsed and LastEnrollmentSegmentsRejected, both with private setters. "Rejected" counts every segment that did not contribute: too short, failed to extract, or inconsistent. To get that, the loop counts the segments it walks. The rejected count is then that total minus the number kept, which covers all three reasons in one subtraction and is correct even when the filter is disabled.

Both registration methods reset the counters to 0 before the _isInitialized check, so a stale count from an earlier attempt never survives a call that bails out early. RegisterOwnerAsync sets rejected to 1 when its single clip yields no embedding, and sets used to 1 once the embedding is in place. In the segments method, used is set right after the centroid is normalised. Both assignments come before SaveOwnerEmbeddingAsync on purpose. The existing comment already says a save failure returns false but leaves the new embedding active, and the counters should describe that active voiceprint. ClearOwnerVoiceprint also resets both counters, because once the owner is gone there is no enrolment left to describe. An exception thrown midway can leave the counters at whatever they had reached, which is acceptable for a diagnostic value on a path that already returns false.

What does not change: the stored file format, EmbeddingDimension, LoadOwnerVoiceprintAsync, the verification path, the Threshold semantics and the return values of both registration methods while the check is off. The averaging still goes through AverageEmbeddings and NormalizeVector, only on the filtered list. The extraction still goes through ExtractEmbedding, so the one-second minimum and the empty-array convention still apply before filtering.

For tests, the existing three-segment registration should keep passing with the default, and both counters should read 3 used and 0 rejected afterwards. A new case should set EnrollmentConsistencyThreshold to something like 0.5 and register three segments from one synthetic voice plus one clearly different voice. It should then assert that registration succeeds and that at least one segment is rejected, probably the odd one. If the synthetic voices turn out closer than expected, the values still need checking against the model. A segment shorter than 16000 samples should show up in the rejected count. Setting the property to 0.1 should read back 0.3, setting it to -1 or NaN should read back 0, and ClearOwnerVoiceprint should zero both counters.

I considered making the filter iterative, repeatedly removing the worst segment and recomputing. With the handful of clips an enrolment screen collects, one leave-one-out pass already isolates a single outlier well. Iterating would add complexity and could strip a small set of segments down to one, so a single pass is enough here.

@@ -31,6 +31,7 @@
 
     private string _modelPath = "";
     private float _threshold = 0.55f; // 默认阈值
+    private float _enrollmentConsistencyThreshold; // 0 = 不过滤
     private bool _isInitialized;
     private bool _disposed;
     /// <summary>
@@ -52,6 +53,29 @@
         get => _threshold;
         set => _threshold = Math.Clamp(value, 0.3f, 0.9f); // 允许 0.3~0.9
     }
+
+    /// <summary>
+    /// 多片段注册时的一致性阈值
+    /// Each segment's embedding is compared with the mean of the other segments; segments scoring
+    /// below this value are left out of the owner voiceprint. 0 (the default) disables the check;
+    /// other positive values are clamped to 0.3–0.9, and NaN or negative values disable it.
+    /// </summary>
+    public float EnrollmentConsistencyThreshold
+    {
+        get => _enrollmentConsistencyThreshold;
+        set => _enrollmentConsistencyThreshold = !(value > 0f) ? 0f : Math.Clamp(value, 0.3f, 0.9f);
+    }
+
+    /// <summary>
+    /// Number of segments that went into the owner voiceprint in the last registration attempt.
+    /// </summary>
+    public int LastEnrollmentSegmentsUsed { get; private set; }
+
+    /// <summary>
+    /// Number of segments left out in the last registration attempt, whether too short, failed
+    /// to extract, or inconsistent with the others.
+    /// </summary>
+    public int LastEnrollmentSegmentsRejected { get; private set; }
 
     /// <summary>
     /// 验证结果事件
@@ -175,6 +199,9 @@
     /// </summary>
     public async Task<bool> RegisterOwnerAsync(float[] audioSamples)
     {
+        LastEnrollmentSegmentsUsed = 0;
+        LastEnrollmentSegmentsRejected = 0;
+
         if (!_isInitialized)
             return false;
 
@@ -183,11 +210,15 @@
             var embedding = await Task.Run(() => ExtractEmbedding(audioSamples));
 
             if (embedding.Length == 0)
+            {
+                LastEnrollmentSegmentsRejected = 1;
                 return false;
+            }
 
             // The new owner replaces any previous one in memory before saving, so a save failure
             // returns false but leaves the new embedding active for this run.
             _ownerEmbedding = embedding;
+            LastEnrollmentSegmentsUsed = 1;
 
             // 保存到本地
             await SaveOwnerEmbeddingAsync();
@@ -205,6 +236,9 @@
     /// </summary>
     public async Task<bool> RegisterOwnerFromSegmentsAsync(IEnumerable<float[]> audioSegments)
     {
+        LastEnrollmentSegmentsUsed = 0;
+        LastEnrollmentSegmentsRejected = 0;
+
         if (!_isInitialized)
             return false;
 
@@ -212,24 +246,34 @@
         {
             // 对多个片段提取声纹并取平均（声纹质心）
             var embeddings = new List<float[]>();
+            int total = 0;
             // Segments are extracted one after another; segments that are too short or that fail
-            // are skipped, and registration fails only if none succeed.
+            // are skipped. Registration fails if none succeed, or if the consistency check below
+            // rejects all of them.
             foreach (var segment in audioSegments)
             {
+                total++;
                 var emb = await Task.Run(() => ExtractEmbedding(segment));
                 if (emb.Length > 0)
                     embeddings.Add(emb);
             }
 
-            if (embeddings.Count == 0)
+            // 剔除与其他片段不一致的片段（噪声、他人说话等）
+            var consistent = _enrollmentConsistencyThreshold > 0f
+                ? FilterInconsistentEmbeddings(embeddings, _enrollmentConsistencyThreshold)
+                : embeddings;
+
+            LastEnrollmentSegmentsRejected = total - consistent.Count;
+            if (consistent.Count == 0)
                 return false;
 
             // 平均声纹
-            _ownerEmbedding = AverageEmbeddings(embeddings);
+            _ownerEmbedding = AverageEmbeddings(consistent);
             // The mean of unit vectors is shorter than 1 unless they all agree; two orthogonal
             // vectors, for example, average to a length of about 0.707, so the mean is normalised
             // again.
             NormalizeVector(_ownerEmbedding);
+            LastEnrollmentSegmentsUsed = consistent.Count;
 
             // 保存
             await SaveOwnerEmbeddingAsync();
@@ -249,6 +293,8 @@
         // Memory is cleared first, so the owner is gone for this run even if deleting the file
         // fails.
         _ownerEmbedding = null;
+        LastEnrollmentSegmentsUsed = 0;
+        LastEnrollmentSegmentsRejected = 0;
 
         var path = GetOwnerEmbeddingPath();
         if (File.Exists(path))
@@ -347,6 +393,39 @@
             avg[i] /= embeddings.Count;
 
         return avg;
+    }
+
+    /// <summary>
+    /// 剔除与其余片段不一致的声纹向量
+    /// </summary>
+    private static List<float[]> FilterInconsistentEmbeddings(List<float[]> embeddings, float minSimilarity)
+    {
+        // With fewer than two embeddings there is nothing to compare against.
+        if (embeddings.Count < 2) return embeddings;
+
+        int dim = embeddings[0].Length;
+        var sum = new float[dim];
+        foreach (var emb in embeddings)
+        {
+            for (int i = 0; i < dim; i++)
+                sum[i] += emb[i];
+        }
+
+        // Each embedding is compared with the sum of all the others (leave-one-out), so an
+        // outlier cannot pull the reference toward itself. CosineSimilarity ignores scale, so the
+        // sum needs no averaging or normalising; an all-zero sum scores 0.
+        var kept = new List<float[]>();
+        var others = new float[dim];
+        foreach (var emb in embeddings)
+        {
+            for (int i = 0; i < dim; i++)
+                others[i] = sum[i] - emb[i];
+
+            if (CosineSimilarity(emb, others) >= minSimilarity)
+                kept.Add(emb);
+        }
+
+        return kept;
     }
 
     /// <summary>
